Entries from GetUsbControllers never say which hardware they describe: VendorId and ProductId are always null, although the controller's plug-and-play ID usually carries both numbers. Anyone who wants to tell two similarly named controllers apart, or look one up, has to parse the ID string themselves.

For controllers on the PCI bus, fill VendorId with the PCI vendor ID and ProductId with the PCI device ID, as four upper-case hex digits. Controllers whose ID has no such PCI numbers should still be listed, with both values null. Document that these are PCI numbers, not USB ones.

The controller loop already reads PNPDeviceID into pnpDeviceId and then does nothing with it. The UsbDevice it builds has a name, status, class and so on, but the comment above it states plainly that VendorId and ProductId stay null. So the raw material for identifying the controller is in hand, and only the step from string to the two fields is missing.

The obvious shortcut is to call ExtractVidPid, which the header says serves the device and hub entries. It would not help here. A USB device ID carries VID and PID tokens, while a USB controller normally sits on the PCI bus, and its ID uses VEN and DEV tokens instead. I could teach ExtractVidPid both vocabularies, but then one method would return numbers from two separate registries with nothing at the call site to say which. I prefer a sibling method, ExtractPciIds, with the same tuple shape, so the controller code says what kind of ID it is getting.

Take a controller whose PNPDeviceID is PCI\VEN_8086&DEV_A36D&SUBSYS_87941043&REV_10\3&11583659&0&A0. Today its entry carries null in both fields. With the new method VendorId becomes 8086 and ProductId becomes A36D. The subsystem part also contains eight hex digits, but it plays no role, because the pattern takes only the four digits straight after VEN_ and the four straight after DEV_.

The match has to start at the PCI prefix, and not merely find VEN_ somewhere in the string. Controllers built into a system chip can be enumerated through ACPI, where the text after VEN_ is a letter code, not a PCI number. Some such codes could happen to consist of hex letters: for ACPI\VEN_ABCD&DEV_0001\0 an unanchored search would report ABCD as a PCI vendor, which is wrong. Anchored, that string yields null for both fields, exactly what the entry holds now. A plain ACPI\PNP0D10\0 also gives null twice.

I use one expression for the pair, so a result is either complete or empty. A device number means nothing without its vendor, and a PCI ID has both next to each other, so half a match would only point to a string I misunderstand. Matching ignores case and the captured digits are put in upper case, so pci\ven_8086&dev_a36d gives the same 8086 and A36D as the upper-case form, and a caller can compare the values as plain strings.

An ID that cannot be read must not cost the caller the controller itself. The conversion runs inside a try whose catch logs and drops the entry, so I want the extraction to handle its own trouble: it returns nulls for an empty string or for no match, and it catches, logs at Debug level and returns nulls if anything throws. A missing PNPDeviceID already becomes an empty string before it gets there, so that case ends in nulls as well.

What callers will notice is that two properties that were always null on controllers can now hold values. Code that searches all UsbDevice objects for a USB vendor ID could now match a controller by its PCI number, since the two number spaces overlap in range. DeviceClass remains "USB Controller" on these entries, so they can be told apart, and I put the distinction in the summary of GetUsbControllers. Whether any consumer mixes the lists that way still has to be checked. The file header also says controller entries get no IDs, which stops being true and needs new wording.

A test should pin down the string handling: the full PCI example above, its lower-case form, the ACPI ID with hex-looking letters, and an empty string. The method is private and the controllers come from WMI, so such a test probably has to go through a small seam or reflection. On a real Windows machine, it is enough to check that a controller whose DeviceId starts with PCI\VEN_ reports the same digits in VendorId.

@@ -3,9 +3,9 @@
  * controllers, copying selected properties of each result into UsbDevice objects. The three public
  * methods are independent but follow one pattern. Each connects a scope and runs one WQL query,
  * then converts every result in its own try so a bad entry is logged and skipped, and disposes
- * each result. Device and hub entries get vendor and product IDs from ExtractVidPid; controller
- * entries get none. Failures inside each method are logged, and the list collected so far is
- * returned.
+ * each result. Device and hub entries get USB vendor and product IDs from ExtractVidPid; controller
+ * entries get PCI vendor and device IDs from ExtractPciIds, if their plug-and-play ID has them.
+ * Failures inside each method are logged, and the list collected so far is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +164,9 @@
         }
 
         /// <summary>
-        /// Retrieves USB controller devices
+        /// Retrieves USB controller devices. For controllers on the PCI bus, VendorId and ProductId
+        /// hold the PCI vendor and device IDs, which are numbered separately from USB IDs; for any
+        /// other controller both are null.
         /// </summary>
         public List<UsbDevice> GetUsbControllers() {
             var controllers = new List<UsbDevice>();
@@ -188,7 +190,9 @@
                         var status = controller["Status"]?.ToString() ?? "Unknown";
                         var pnpDeviceId = controller["PNPDeviceID"]?.ToString() ?? string.Empty;
 
-                        // Controller entries set no VendorId or ProductId, so both stay null.
+                        // Extract the PCI vendor and device IDs from PNPDeviceID
+                        var (vendorId, productId) = ExtractPciIds(pnpDeviceId);
+
                         var usbDevice = new UsbDevice {
                             Name = deviceName,
                             DeviceId = deviceId,
@@ -196,6 +200,8 @@
                             Status = status,
                             PnpClass = "USB",
                             DeviceClass = "USB Controller",
+                            VendorId = vendorId,
+                            ProductId = productId,
                             IsPresent = true
                         };
 
@@ -216,6 +222,32 @@
             }
 
             return controllers;
+        }
+
+        /// <summary>
+        /// Extracts the PCI vendor and device IDs from a controller's plug-and-play ID
+        /// </summary>
+        private (string? vendorId, string? productId) ExtractPciIds(string? pnpDeviceId) {
+            // Null or empty input returns (null, null) without running the regex.
+            if (string.IsNullOrEmpty(pnpDeviceId))
+                return (null, null);
+
+            try {
+                // PCI IDs have the form PCI\VEN_XXXX&DEV_YYYY&SUBSYS_... The pattern is anchored to
+                // the PCI prefix because other buses, such as ACPI, use VEN_ and DEV_ for codes
+                // that are not PCI numbers.
+                var match = System.Text.RegularExpressions.Regex.Match(pnpDeviceId, @"^PCI\\VEN_([0-9A-Fa-f]{4})&DEV_([0-9A-Fa-f]{4})", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+                // The two IDs only make sense together, so they are returned as a pair or not at all.
+                if (!match.Success)
+                    return (null, null);
+
+                return (match.Groups[1].Value.ToUpperInvariant(), match.Groups[2].Value.ToUpperInvariant());
+            }
+            catch (Exception ex) {
+                _logger.LogDebug(ex, "Error extracting PCI IDs from device ID: {DeviceId}", pnpDeviceId);
+                return (null, null);
+            }
         }
 
         /// <summary>
